The single logout request validator treats any non-null subject as a signed-in user, even when that principal carries no authenticated identity. Hosts that pass the ambient request principal, which is never null in ASP.NET Core and is anonymous when nobody is logged in, put a user-less principal in front of the NameID and logout-request checks. Validation then depends on whether the caller wrote "nobody" as null or as an anonymous principal. An anonymous principal should be handled exactly like a missing subject. A real authenticated principal must reach the chain unchanged.

Validate accepts an optional ClaimsPrincipal subject that defaults to null. It checks parameters, bindingType and rawUrl, then builds the validator chain. The comment above the rawUrl check says the remaining values, including a null subject, go to the chain unchecked. So whatever principal the caller passes goes straight into BuildValidatorChain. From there it reaches SamlRequestValidator at the bottom of the chain, where the rest of the chain picks it up.

Two validators in that chain depend on whether a user is present. SamlIdpNameIdValidator gets the name-ID service, the claims service and RequireAuthenticatedUserForLogoutRequests. SamlLogoutRequestValidator gets the same flag. The signature default of null shows that the file treats "no subject" as "nobody is signed in". The validators downstream probably make that decision by testing the subject for null.

The trouble is that null is not how hosts usually say "nobody". In ASP.NET Core the current request's principal is never null. For an anonymous request it is a ClaimsPrincipal holding one ClaimsIdentity with no authentication type and no claims, so IsAuthenticated is false. A controller that passes that principal through hands Validate a non-null subject that represents no user. Today the chain sees something that looks like a user. The NameID validator then probably tries to match the request's NameID against claims that are not there.

Logout requests often arrive after the identity provider session has already ended, for example when the cookie has expired. That is exactly the case where the ambient principal is anonymous. A routine service-provider-initiated logout then fails in the NameID comparison. It fails only because of how the caller spelled "nobody". Passing null for the same request follows the no-user path. The outcome should not depend on that choice.

I want one normalisation step in Validate, after the argument checks and before the chain is built. If the subject has at least one authenticated identity, it goes through untouched. Otherwise it becomes null. Both validators that take RequireAuthenticatedUserForLogoutRequests then see the same "no user" state whether the caller passed null or an anonymous principal. Callers that already pass null, or pass a real signed-in user, see no difference.

The rule goes in a small private static helper beside BuildValidatorChain. It returns null for a null subject. Otherwise it walks subject.Identities and returns the subject as soon as it finds a non-null identity with IsAuthenticated true. If it finds none, it returns null. Validate keeps the result in a local and passes that to BuildValidatorChain instead of the raw argument. BuildValidatorChain keeps its parameter list and its default, so nothing about its shape changes.

A shorter check on subject.Identity?.IsAuthenticated is tempting, but it is wrong here. ClaimsPrincipal.Identity returns only the primary identity, which is chosen by a selector and is normally the first one. A principal whose first identity is anonymous but whose second comes from a real sign-in scheme would be thrown away, and a signed-in user would look logged out. Walking every identity avoids that. The null test on each identity is cheap insurance against principals built by hand.

I also considered handing the chain a new principal that holds only the authenticated identities. That would change the claims the NameID validator and the claims service see for genuine users whose principal happens to carry an extra anonymous identity. It is an unrequested change for the common case. Passing the original principal through whole keeps every authenticated caller's behaviour as it is today.

Another option is to teach SamlIdpNameIdValidator and SamlLogoutRequestValidator to check IsAuthenticated themselves. Those validators are probably shared with the other request validators that build similar chains. Changing them reaches beyond this logout flow. This file is where the subject enters, so normalising here keeps the fix local. Throwing an exception for an anonymous principal would be wrong too: passing the ambient principal is a reasonable thing for a caller to do, and those calls would start failing.

The argument checks stay exactly as they are. The opening debug line is still written before them. Null parameters, blank bindingType and blank rawUrl still throw ArgumentNullException in the same order. The normalisation runs only after those checks pass, so a call that throws today still throws the same exception. rootUrl and issuerUri still go to the chain unchecked. I reword the comment above the rawUrl check because its claim that the subject goes to the chain unchecked is no longer true. It now says that rootUrl and issuerUri are unchecked, that null is allowed, and that an unauthenticated subject is reduced to null.

Take an anonymous request principal first: one ClaimsIdentity, AuthenticationType null, no claims. Under the present lines the SamlRequestValidator at the bottom of the chain receives that principal, and both flagged validators see a subject. Under the new lines the helper finds no authenticated identity and returns null. The chain receives null, exactly as if the caller had left the argument out.

Now take a signed-in user whose principal holds a ClaimsIdentity with AuthenticationType "Cookies" and a name claim. IsAuthenticated is true, so the helper returns the same instance and the chain gets the identical object it gets today. A principal built with new ClaimsPrincipal() and no identities at all also becomes null. That matches the idea that it names nobody.

The comments need matching updates. The file header says an optional subject is wrapped into the chain. It now also says that a subject without an authenticated identity is passed on as no subject. I reword its next sentence so that "the outermost one" still clearly means a validator. The comment in BuildValidatorChain describes what several validators receive, so it gains a sentence saying the subject arrives already reduced to an authenticated principal or null.

Tests should show that the two spellings of "nobody" now agree. Call Validate once with a null subject and once with an anonymous ClaimsPrincipal, using identical substitutes for the stores and services. Both results should be equal in IsError and ErrorDescription, including when RequireAuthenticatedUserForLogoutRequests is on. A second case should pass a principal with an authenticated identity and assert that the claims service is asked about that same instance. A third case should build a principal whose first identity is anonymous and whose second is authenticated, and assert that it is not dropped. The existing tests for argument exceptions should pass without change.

@@ -1,7 +1,8 @@
 /*
  * Validates a logout request that a service provider sends to the identity provider. Parameters,
  * binding, raw URL, root URL, issuer and an optional subject are wrapped in a nested chain of
- * validators. The outermost one is awaited and the result is logged. This chain is the longest of
+ * validators. A subject that carries no authenticated identity is passed on as no subject at all.
+ * The outermost validator is awaited and the result is logged. This chain is the longest of
  * these validators: it adds a NameID check that uses the name-ID and claims services, and passes
  * RequireAuthenticatedUserForLogoutRequests to two of its validators. Failures come back as an
  * error result, while missing arguments throw.
@@ -81,13 +82,18 @@
 				throw new ArgumentNullException( nameof( parameters ) );
 			if( string.IsNullOrWhiteSpace( bindingType ) )
 				throw new ArgumentNullException( nameof( bindingType ) );
-			// Only parameters, bindingType and rawUrl are required. The remaining values,
-			// including a null subject, go to the chain unchecked.
+			// Only parameters, bindingType and rawUrl are required. rootUrl and issuerUri go to the
+			// chain unchecked. A null subject is allowed, and a subject without an authenticated
+			// identity is reduced to null below.
 			if( string.IsNullOrWhiteSpace( rawUrl ) )
 				throw new ArgumentNullException( nameof( rawUrl ) );
 
+			// A principal for an anonymous request (no authenticated identity) means that nobody is
+			// signed in, so the chain sees it exactly as it sees a null subject.
+			var authenticatedSubject = GetAuthenticatedSubject( subject );
+
 			// Build the validator chain
-			var validator = this.BuildValidatorChain( parameters, bindingType, rawUrl, rootUrl, issuerUri, subject );
+			var validator = this.BuildValidatorChain( parameters, bindingType, rawUrl, rootUrl, issuerUri, authenticatedSubject );
 
 			// Validate
 			var result = await validator.Validate();
@@ -134,7 +140,8 @@
 			// RequireAuthenticatedUserForLogoutRequests is given both to that validator and to
 			// SamlLogoutRequestValidator. The time comparer and tolerance are passed to both the
 			// issue-instant and the logout request validators. SamlRequestValidator, holding the
-			// raw input, is innermost.
+			// raw input, is innermost. The subject arrives already reduced to an authenticated
+			// principal or null.
 			return new SignatureValidator( samlOptions.RequireSignedLogoutRequests, signatureValidationService,
 				new SamlIdpNameIdValidator( samlOptions, nameIdService, claimsService, nameIdGenerator, samlOptions.RequireAuthenticatedUserForLogoutRequests,
 					new SamlIdpDestinationValidator( samlOptions,
@@ -145,5 +152,25 @@
 										new CoreParameterValidator(
 											new SamlRequestValidator( parameters, bindingType, rawUrl, rootUrl, issuerUri, subject ) ) ) ) ) ) ) ) );
 		}
+
+		/// <summary>
+		/// Returns the subject when at least one of its identities is authenticated, and null
+		/// otherwise. A principal built for an anonymous request carries only unauthenticated
+		/// identities (or none), and must not be treated as a signed-in user by the NameID and
+		/// logout request validators.
+		/// </summary>
+		private static ClaimsPrincipal GetAuthenticatedSubject( ClaimsPrincipal subject )
+		{
+			if( subject == null )
+				return null;
+
+			foreach( var identity in subject.Identities )
+			{
+				if( identity != null && identity.IsAuthenticated )
+					return subject;
+			}
+
+			return null;
+		}
 	}
 }
